Single-value indicators such as thermometers and gauges show one reading, but there is no way to ask an indicator where its current reading falls within a span, as a percentage. Callers who want to label a bar "72 %" or drive a percent readout have to repeat the arithmetic, including the zero-span and out-of-range cases. The indicator should provide this directly, with optional limiting to 0–100.

Today the class offers `CurrentProcessValue`, which returns the raw reading from `GetCurrentProcessValue(primaryChannel)`, and nothing else about that reading. Every derived indicator draws the value against some span. A bar runs from `FillBaseValue` to the reading in `CalcBarRect`, and a meter sweeps an arc. So the idea of "how far along the span is this value" is central to what these widgets show, yet a caller cannot ask for it. Anyone building a percent label has to recompute it and decide for themselves what to do when the reading overshoots or the span is empty.

I want a method on the base class that takes a minimum and a maximum and returns the current reading as a percentage of that span. Putting it on `RTSingleValueIndicator` means bar, meter, annunciator and simple plot subclasses all get it without change. I considered reading the span from the indicator's own scale. That scale is a coordinate transform, though, and what it holds differs between a horizontal bar and a meter arc. Explicit `minvalue` and `maxvalue` arguments keep the method honest and independent of how the subclass lays itself out. Whether the result is held to 0–100 is a display preference that belongs to the indicator, so it becomes a property, `ClampPercentValue`, defaulting to true, since a percent label normally should not read 130 %.

Because the new setting is per-instance state, `Copy` has to carry it over next to `alarmIndicatorColorMode`. Otherwise a copied indicator would silently revert to the default. The method needs `Math.Min` and `Math.Max`, and `System` is already imported. Nothing existing changes: `CurrentProcessValue`, `CalcBarRect` and the data-source accessors keep their behaviour, and the callers that use `SetRTDataSource`, `GetDataset` or `base.Copy` compile as before.

For edge cases, a zero span (`maxvalue == minvalue`) would otherwise divide by zero and give infinity or NaN, so it returns 0.0. A reversed span works naturally because the arithmetic is signed. With min 100 and max 0, a reading of 25 gives 100·(25−100)/(0−100) = 75. The method gets its reading through `CurrentProcessValue`, so it behaves the same as that property when no data source has been set, except that a zero span returns 0.0 before the reading is taken.

Worked values: with min 0 and max 200, a reading of 50 gives 25. A reading of 250 gives 125 with clamping off and 100 with the default clamping on. A reading of −20 gives −10 unclamped and 0 clamped. Before this change none of these can be obtained from the indicator at all. A test should pin down these cases: the zero span returning 0, the reversed span, the clamp in both directions with the property toggled, and that `Copy` transfers `ClampPercentValue`.

@@ -28,6 +28,7 @@
         /// </summary>
         internal RTProcessVar rtDataSource;
         int alarmIndicatorColorMode = COLOR_INDICATOR_NONE;
+        bool clampPercentValue = true;
 
         private void InitDefaults()
         {
@@ -69,6 +70,7 @@
             {
                 base.Copy(source);
                 alarmIndicatorColorMode = source.alarmIndicatorColorMode;
+                clampPercentValue = source.clampPercentValue;
                 if (source.rtDataSource != null)
                 {
                     if (rtDataSource == null)
@@ -189,6 +191,34 @@
         }
 
         /// <summary>
+        /// Determines whether GetCurrentProcessValuePercent limits its result to the range
+        /// 0 to 100. Default is true.
+        /// </summary>
+        public bool ClampPercentValue
+        {
+            get { return clampPercentValue; }
+            set { clampPercentValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the current process value of the primary channel as a percentage of the span
+        /// minvalue to maxvalue. A reversed span (minvalue greater than maxvalue) is allowed.
+        /// Returns 0.0 if the span is zero. The result is limited to 0 to 100 if ClampPercentValue is true.
+        /// PARAMETERS: minvalue - the value corresponding to 0 percent.
+        ///             maxvalue - the value corresponding to 100 percent.
+        /// </summary>
+        public double GetCurrentProcessValuePercent(double minvalue, double maxvalue)
+        {
+            double range = maxvalue - minvalue;
+            if (range == 0.0)
+                return 0.0;
+            double percent = 100.0 * (CurrentProcessValue - minvalue) / range;
+            if (clampPercentValue)
+                percent = Math.Max(0.0, Math.Min(100.0, percent));
+            return percent;
+        }
+
+        /// <summary>
         /// Sets the data source for this plot to a RTPProcessvar.
         /// </summary>
         public void SetRTDataSource(RTProcessVar pv)
